While an audio clip is being downloaded or read from disk, the exam manager gives no sign of it. Asking for the clip by id returns nothing whether loading is under way, has failed or was never started, so a listening question cannot show a loading bar or tell the student to wait.

Make it possible to ask, by audio id, whether a clip is still loading and how far it has got, as a value from 0 to 1, for both downloads and local loads. Starting a new paper should forget loads in progress. Existing calls and callbacks must keep working unchanged.

The only thing the manager can say about a clip today is whether it is in `audioDics`. `GetAudioClipByID` returns the stored clip when the id is there and null when it is not. Null therefore covers three situations that a listening screen needs to tell apart: nobody asked for the clip, the clip is on its way, or the attempt is over and produced nothing.

The information exists, but it is trapped. Each loading coroutine creates its `WWW` object as a local variable and yields it straight away. `WWW` already exposes `progress`, yet no code outside that coroutine can reach the object while it is suspended. Nothing needs measuring; the request only has to be findable by the same id the clip will be stored under.

So I keep a second dictionary, `audioRequestDics`, next to `audioDics`, holding the pending request per id. An entry goes in just before the yield and comes out just after it. Two public queries read from it: `IsAudioLoading` says whether a request is registered, and `GetAudioProgressByID` returns a value from 0 to 1. Both loading paths use the same pair of private helpers, so a clip fetched from a URL and one read from the local .wav path behave alike.

The obvious alternative is another optional callback that receives the progress. It would serve only the code that started the load, and a screen opened halfway through would have no way to attach itself. It would also mean replacing the single yield with a loop that wakes every frame to report. Looking requests up by id matches how clips are already fetched here, and the yields themselves stay as they are, so neither coroutine's timing nor its parameters change.

Take an id "q3" whose request has reached 0.4, and an id "q9" that nobody has requested. With the present lines both give null from `GetAudioClipByID`, and that is all a caller learns. With the new lines "q3" reports loading with progress 0.4, while "q9" reports not loading with progress 0. Once the clip for "q3" is in `audioDics`, it reports not loading with progress 1. If the request for "q3" fails instead, it goes back to not loading and 0.

Removing the entry immediately after the yield, before the error check, is deliberate. Success and failure both pass through that point, so no branch can forget to clean up, and anything run afterwards already sees the load as finished. For `GetAudioProgressByID` I test for a usable clip first, through `GetAudioClipByID`, so a clip that can be played counts as 1 even if the same id is being fetched again. The raw progress of a request may touch 1 slightly before its coroutine resumes, so readiness should still be judged by the clip itself, and the comment on the method says so.

Two loads for the same id can overlap. The later one takes over the entry, and when the earlier one finishes it must not wipe the record of the one still running. That is why the removal compares the registered request with the one that has just ended and leaves the entry alone if they differ. A null id is skipped by both helpers, because a dictionary would throw on it, and the new bookkeeping should not make a load fail earlier than it does now.

`InitManager` resets the indices and clears `audioDics`, and it has to clear the pending requests as well, or a new paper could report the progress of the old one. It does not cancel anything: a request already running carries on, and when it ends its cleanup simply finds no entry. `ExaminationManager` derives from this class and has its own `InitManager`, and whether that override goes through the base version still has to be checked. If it does not, entries still disappear as each load ends.

One limit remains. If the coroutine is stopped from outside while suspended, the line after the yield never runs, and the id keeps reporting as loading until it is loaded again or the manager is reset. Checking `isDone` in the query would hide part of that, but it would also open a short gap in which a finished request looks like a failed one, just before its clip is stored. I prefer the steadier answer and state the limit in the comment.

A test should pin down the states for one id: 0 and not loading before any request, loading while the request is pending, 1 and not loading after success, 0 and not loading after an error. It should also start two overlapping loads of one id and confirm that the first to finish leaves the second registered, and call `InitManager` during a load and confirm that the id no longer reports as loading.

@@ -49,6 +49,9 @@
 
     //监听加载音频
     protected Dictionary<string, AudioClip> audioDics = new Dictionary<string, AudioClip>();
+    //正在加载的音频请求
+    // Filled by DownLoadAudioClip and LoadAudio while they wait, keyed by the same id as audioDics.
+    private Dictionary<string, WWW> audioRequestDics = new Dictionary<string, WWW>();
 
     /// <summary>
     /// Backing field for Instance. The setter accepts any value, including null, and a null field
@@ -133,6 +136,8 @@
         currentPaperIndex = 0;
         currentTopicIndex = 0;
         audioDics.Clear();
+        // Requests already running are not cancelled, they are only no longer reported.
+        audioRequestDics.Clear();
     }
     /// <summary>
     /// 获得普通试卷数据
@@ -230,7 +235,9 @@
         // Yielding the WWW object suspends the coroutine until the request either finishes or
         // fails.
         WWW postData = new WWW(url);
+        BeginAudioRequest(id, postData);
         yield return postData;
+        EndAudioRequest(id, postData);
         // On a network error only failAction runs. Nothing is saved to disk or added to the cache.
         if (postData.error != null)
         {
@@ -279,7 +286,9 @@
         // the id.
         string filePath = Application.persistentDataPath + "/ExamListening/" + ExaminationManager.Get.GetExamNormalData().paperID + "/" + id+".wav";
         WWW www = new WWW(filePath);
+        BeginAudioRequest(id, www);
         yield return www;
+        EndAudioRequest(id, www);
          
         if (string.IsNullOrEmpty(www.error))
         {
@@ -322,6 +331,55 @@
         return null;
     }
     /// <summary>
+    /// 音频是否正在加载
+    /// </summary>
+    /// <param name="id">ID</param>
+    /// <returns></returns>
+    public virtual bool IsAudioLoading(string id)
+    {
+        // If the loading coroutine is stopped from outside, the id stays registered until it is
+        // loaded again or InitManager runs.
+        return audioRequestDics.ContainsKey(id);
+    }
+    /// <summary>
+    /// 获取音频加载进度（0到1）
+    /// </summary>
+    /// <param name="id">ID</param>
+    /// <returns></returns>
+    public virtual float GetAudioProgressByID(string id)
+    {
+        // A clip that can already be played counts as complete, even if it is being fetched again.
+        if (GetAudioClipByID(id) != null)
+        {
+            return 1f;
+        }
+        // A request can reach 1 shortly before its clip is stored, so GetAudioClipByID remains
+        // the way to find out whether the clip is ready.
+        WWW request;
+        if (audioRequestDics.TryGetValue(id, out request))
+        {
+            return request.progress;
+        }
+        // Never requested, or the last attempt ended without a clip.
+        return 0f;
+    }
+    private void BeginAudioRequest(string id, WWW request)
+    {
+        if (id != null)
+        {
+            audioRequestDics[id] = request;
+        }
+    }
+    private void EndAudioRequest(string id, WWW request)
+    {
+        // A later request for the same id may have taken over the entry, which then has to stay.
+        WWW current;
+        if (id != null && audioRequestDics.TryGetValue(id, out current) && current == request)
+        {
+            audioRequestDics.Remove(id);
+        }
+    }
+    /// <summary>
     /// 增加一个音频
     /// </summary>
     /// <param name="id">ID</param>
